Services registered on an endpoint builder before the endpoint is built only reach the endpoint if they replace one of the built-in defaults. Anything else registered early, such as the endpoint management client set up before creating the endpoint, is kept by the object builder and never added to the endpoint's services. Separately, creating the endpoint with a custom IoC container discards every early registration, so a replacement serializer or subscription manager quietly falls back to the default. Early registrations should survive the build and a change of container, so configuration order stops mattering.

Today `RegisterService<ServiceType>(instance)` makes one decision based on `IsBuilt`. Before a build, the instance goes to `Factory.RegisterSingleton`. After a build, it goes to `Endpoint.LocalServices.RegisterService`. Nothing is remembered beyond that call. `BuildEndpoint` then sets `Endpoint` and runs a fixed list of `RegisterService<ServiceType, DefaultImplementation>()` calls. Each of those asks `Factory.BuildService` for the service and puts the result into `LocalServices`. An early instance therefore reaches the endpoint only when its service type is on that list. According to the class summary, it takes the place of the default there, which presumably means `BuildService` hands back a registered singleton in preference to building one.

The first gap follows directly from that. A service with no default is held by `Factory` and stays there. `ConfigureEndpointManager` is the obvious case: it registers an `IEndpointManagementClientService` exactly like any other instance. Called after `CreateEndpoint`, as the configuration code does today, it reaches `LocalServices`. Called before, the client sits in the factory and the endpoint never learns about it. The same happens to any custom service a user registers early.

The second gap is in `CreateEndpoint(IObjectBuilder ioc)`. It replaces `Factory` with a fresh `DefaultObjectBuilderService(ioc)` before building. Every singleton handed to the previous factory is lost along with it. Suppose a caller registers a custom `IMessageSerializer` and then creates the endpoint over their own container. They get whatever the new factory builds for `BinaryMessageSerializer`, not their instance. That directly contradicts the class summary's promise that an early registration replaces the default.

Both gaps have one cause: the builder forgets early registrations the moment it hands them to the current factory. So the fix is to remember them. I keep a `Dictionary<Type, Action>` keyed by the service type that was registered. Each entry is a closure that registers the captured instance again under its original generic type. A plain object list would not work, because `RegisterSingleton` and `LocalServices.RegisterService` are generic, and replaying needs the compile-time `ServiceType`. A closure preserves that without reflection.

I pull the current dispatch into a private `RegisterInstance<ServiceType>`, which keeps the existing `IsBuilt` branch unchanged. The public `RegisterService<ServiceType>(instance)` now records the closure when the builder is not yet built, then calls `RegisterInstance`. The replay closures call `RegisterInstance` rather than the public method. That way replaying never writes to the dictionary, which matters because I enumerate its values while replaying. Keying by type means registering the same service type twice before the build keeps only the later instance. That is probably what the factory's own singleton registration does too. The same instance registered under two different interfaces gets two entries, and both are replayed.

`CreateEndpoint(ioc)` replays every recorded entry right after swapping the factory. At that point `IsBuilt` is still false for a fresh builder, so each closure's call to `RegisterInstance` reads the current `Factory` property and lands in the new factory. The defaults built afterwards then see the caller's instances, just as they would without a custom container. If the builder had already been built, the dictionary is empty by then, so nothing changes for that case.

For `BuildEndpoint`, the harder part is avoiding double registration. An early `IMessageSerializer` is already handed to `LocalServices` by the default step, through the factory. Replaying it afterwards would register it a second time, and I do not want to rely on what `LocalServices` does with duplicates. So `RegisterService<ServiceType, DefaultImplementation>()` first builds the service. Then, if the builder is built, it removes `typeof(ServiceType)` from the dictionary: that early registration has just been honoured through the factory. After the fixed list of defaults, `BuildEndpoint` replays whatever remains and clears the dictionary. The entries left at that point are exactly the early services that no default covered. Since `IsBuilt` is now true, they go straight into `LocalServices`.

The alternative I considered was a replay closure that checks whether `LocalServices` already holds the type. That depends on how `GetService` reports a missing service, which I would still have to check. Removing entries as defaults consume them avoids that dependency and uses only what this class already calls. Another option was to keep forwarding defaults as before and only special-case `ConfigureEndpointManager`. That would leave custom services and the container swap broken, so I rejected it.

Order within `BuildEndpoint` stays as it is. `Endpoint` is still assigned first, and the comment explaining why is still accurate. `RegisterService(Factory)` runs while built, so it is never recorded. The defaults are registered in the same order as before. The only new step is the final replay.

Two examples show the difference. First, a builder calls `ConfigureEndpointManager("queue", ...)` and then `CreateEndpoint()`. Today the management client ends up only as a factory singleton, and the endpoint's `LocalServices` never receives an `IEndpointManagementClientService`. With the change, the entry survives the default list untouched and is replayed into `LocalServices` at the end of the build, and the method still returns the same instance. Second, a builder calls `RegisterService<IMessageSerializer>(custom)` and then `CreateEndpoint(ioc)`. Today `custom` dies with the discarded factory. With the change, it is replayed into the new factory, `BuildService<IMessageSerializer, BinaryMessageSerializer>` returns it, the early entry is removed, and `LocalServices` receives `custom` exactly once.

Callers that only register after building see no difference. In that case the dictionary stays empty, and `RegisterInstance` takes the same branch `RegisterService` took before. This covers the configuration code and the existing fixtures that call `CreateEndpoint` or `BuildEndpoint` first. Return values are unchanged. No public member is added or renamed, so `IEndpointBuilder` stays as it is. The file needs `System.Collections.Generic` for the dictionary. Several comments become false and have to be updated: the header, the class summary, `ConfigureEndpointManager`, `CreateEndpoint(ioc)`, and the register methods all describe the old behaviour, where nothing is remembered.

Tests should pin down four behaviours. First, a management client configured before `CreateEndpoint()` is what `GetService<IEndpointManagementClientService>()` returns afterwards. Second, a serializer registered before `CreateEndpoint(ioc)` is the one in `LocalServices`, not a `BinaryMessageSerializer`. Third, an early replacement for a default is registered into the endpoint once, which a stub endpoint whose `LocalServices` counts calls can show. Fourth, registering twice under one type before the build leaves the second instance in place.

@@ -1,13 +1,16 @@
 /*
  * Assembles a MessagingEndpoint and its service set. Until an endpoint exists, RegisterService
- * hands an implementation to the object builder Factory as a singleton; after that it goes
- * straight into the endpoint's LocalServices. BuildEndpoint sets the endpoint first, so every
- * default it registers lands in LocalServices. The accessors for metadata, message types, handlers
- * and services all read through Endpoint, so they need a built endpoint.
+ * hands an implementation to the object builder Factory as a singleton and remembers it; after
+ * that it goes straight into the endpoint's LocalServices. Remembered instances are handed to a
+ * replacement Factory, and BuildEndpoint adds those that no default picked up to LocalServices.
+ * BuildEndpoint sets the endpoint first, so every default it registers lands in LocalServices.
+ * The accessors for metadata, message types, handlers and services all read through Endpoint,
+ * so they need a built endpoint.
  */
 namespace SimpleServiceBus.Configuration
 {
   using System;
+  using System.Collections.Generic;
   using Bus;
   using Bus.MessageManagement;
   using Bus.MessageManagement.Callbacks;
@@ -23,10 +26,16 @@
 
   /// <summary>
   /// Builds an endpoint with its default services; a service registered before the build takes the
-  /// place of the default one. After the build, registered services go to the endpoint.
+  /// place of the default one, even when CreateEndpoint replaces the object builder, and one with no
+  /// default joins the endpoint's services as well. After the build, registered services go to the
+  /// endpoint.
   /// </summary>
   public class EndpointBuilder : IEndpointBuilder
   {
+    // Instances registered before the build, keyed by service type. Each entry registers its
+    // instance again, so it can be replayed onto a replacement Factory or into the built endpoint.
+    private readonly Dictionary<Type, Action> _earlyRegistrations = new Dictionary<Type, Action>();
+
     public EndpointBuilder()
     {
       Factory = new DefaultObjectBuilderService();
@@ -72,6 +81,12 @@
       RegisterService<IMessageDispatcher, DefaultMessageDispatcher>();
       RegisterService<ISubscriptionManager, DefaultSubscriptionManager>();
       RegisterService<IMessageBus, MessageBus>();
+
+      // Early registrations picked up by a default above are gone from the list; the rest have no
+      // default and would otherwise stay in Factory only, so they join LocalServices here.
+      foreach (Action registration in _earlyRegistrations.Values)
+        registration();
+      _earlyRegistrations.Clear();
     }
 
     public IEndpointManagementClientService ConfigureEndpointManager(string monitorServiceAddress,
@@ -80,7 +95,8 @@
                                                                      params IEndpointStatusProbe[] statusProbes)
     {
       // The management client is created with the given settings and registered like any other
-      // instance, so after a build it joins LocalServices.
+      // instance: after a build it joins LocalServices at once, before a build it joins them when
+      // the endpoint is built.
       return RegisterService<IEndpointManagementClientService>(
         new EndpointManagementClientService(monitorServiceAddress, statusReportInterval, statusReportGracePeriod, statusProbes));
     }
@@ -94,8 +110,11 @@
     public IMessagingEndpoint CreateEndpoint(IObjectBuilder ioc)
     {
       // Factory is replaced before the build, so the defaults are built by a factory over the
-      // given ioc.
+      // given ioc. Instances registered earlier were held by the old factory, so they are handed
+      // to the new one and still take the place of the defaults.
       Factory = new DefaultObjectBuilderService(ioc);
+      foreach (Action registration in _earlyRegistrations.Values)
+        registration();
       return CreateEndpoint();
     }
 
@@ -109,19 +128,34 @@
       where DefaultImplementation : class, ServiceType
     {
       // Asks Factory for the service, with DefaultImplementation as the type to build, then
-      // registers the result the same way as an explicit instance.
-      return RegisterService(Factory.BuildService<ServiceType, DefaultImplementation>());
+      // registers the result the same way as an explicit instance. During a build, the factory
+      // hands back any instance registered early for ServiceType, so that early registration has
+      // been honoured and must not be replayed into the endpoint a second time.
+      ServiceType service = Factory.BuildService<ServiceType, DefaultImplementation>();
+      if (IsBuilt)
+        _earlyRegistrations.Remove(typeof(ServiceType));
+      return RegisterService(service);
     }
 
     public ServiceType RegisterService<ServiceType>(ServiceType serviceImplementation) where ServiceType : class
     {
+      // Before a build, the instance is also remembered under ServiceType, so that CreateEndpoint
+      // with an ioc hands it to the new Factory and BuildEndpoint adds it to the endpoint's
+      // LocalServices. The same instance is returned either way.
+      if (!IsBuilt)
+        _earlyRegistrations[typeof(ServiceType)] = () => RegisterInstance(serviceImplementation);
+      RegisterInstance(serviceImplementation);
+      return serviceImplementation;
+    }
+
+    private void RegisterInstance<ServiceType>(ServiceType serviceImplementation) where ServiceType : class
+    {
       // Before a build, Factory keeps the instance as a singleton; after a build, the instance is
-      // added to the endpoint's LocalServices. The same instance is returned either way.
+      // added to the endpoint's LocalServices.
       if (IsBuilt)
         Endpoint.LocalServices.RegisterService(serviceImplementation);
       else
         Factory.RegisterSingleton(serviceImplementation);
-      return serviceImplementation;
     }
   }
 }
